Dates and endings cannot be skipped at all. Episodes, the festival prologue and vacation stories show the skip button once the player has finished a full playthrough, but dates and endings never do. That includes replaying an already cleared date from the album. Skipping is also risky there. Dates and endings unlock illustrations when the illustration row is played, and skip today jumps straight past such rows. Please make dates and endings skippable under sensible conditions, without a skip ever costing the player an illustration unlock. Episode skipping should behave exactly as it does now.

OnEnable shows gObjSkip only in three places. The EPISODE case, the festival prologue branch and the VACATION case each check `0 < episodePlayCount`. The DATE and ENDING cases never touch gObjSkip, so a date or an ending always has to be tapped through row by row. This holds even when the player has cleared that date before and is watching it again.

There is a reason a plain "show the button" is not enough. findStoryLine moves mIndex ahead to the first row whose tag_type is 0 or 6. It stops at a choice or a mini-cut, and otherwise it runs on until a row with end 10 finishes the scene. Illustration rows are not stop points. PlayStoryData records an illustration as unlocked only when it draws the row. For DATE and ENDING it sets the DATE_ILLUST or ENDING_ILLUST key for the man. A skip that passes over such a row would therefore leave the album entry locked. That is why the illustration stop comes together with the button.

I will show the skip button in the DATE case when `0 < episodePlayCount`, which matches the other modes. It also shows when the date has been cleared before. dateEnd writes that as the DATE_CLEAR flag under "{0}_{1}_{2}" with mDataManNo and mSelectDateNo, and I build the same key here to read it back. The ENDING case gets only the play count check, like the episode case. I do not reuse the ENDING_MAN flag. endingEnd writes it with mDataManNo - 1, and the solo ending makes the man number an unclear basis.

In findStoryLine a row also becomes a stop point when all three of these hold: its illust is not empty, the mode is DATE or ENDING, and the row lies strictly after mIndex. I restrict it to DATE and ENDING because those are the only modes where PlayStoryData records the unlock under a real key. It also means episode skipping is unchanged, as asked. The strict `mIndex < i` matters. The loop already examines the current row, so pressing skip while an illustration row is on screen would otherwise stop on that same row again. The player would be stuck replaying it on every press. The row on screen has already been drawn, so its unlock has already happened and nothing is lost by moving past it.

I thought about changing the shared stop condition to include illustrations in every mode, or unlocking the illustrations of passed rows during the scan. The first changes episode skipping for no gain. The second would duplicate the key logic from PlayStoryData in a second place and still hide the picture from the player. The second also skips the sound and character setup that PlayStoryData does. Stopping at the row and letting PlayStoryData draw it keeps a single path for unlocking.

Here is an example. Take a cleared date with rows 1 to 20, an illustration on row 12, no choices and an end marker on row 20. Today there is no skip button, so the player taps through all of it. With the new lines the button shows. Skip pressed on row 3 stops at row 12, which draws and unlocks the illustration. Skip pressed again on row 12 passes over it, because it is not after mIndex, and reaches row 20, where storyEnd runs dateEnd as before. For an episode with the same layout the result is the same today and after the change: skip from row 3 goes straight to row 20 and ends.

Other details stay as they are. The background remembered during the skip is still applied by PlayStoryData. Reaching an end row still calls storyEnd at once, so dateEnd and endingEnd still save progress, including dataReset for endings. No stored key or format changes; DATE_CLEAR is only read here. I also update the findStoryLine summary so it mentions the illustration stop.

A test should check several things. gObjSkip stays hidden for a first date with a play count of 0, and it shows once DATE_CLEAR for that man and date is set. On a skip from before an illustration row in DATE mode, mIndex lands on that row and the DATE_ILLUST key for the man is set. A second skip moves past it. An EPISODE skip still ignores illustration rows.

@@ -178,6 +178,18 @@
 				MonoSingleton<PlayerPrefsManager>.Instance.setPrefsBoolean(dateStr, true);
 			}
 
+			// A date can be skipped after a full playthrough, or when this date has been cleared
+			// before. findStoryLine stops at each illustration row, so no unlock is missed.
+			string dateClearStr = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat(
+				"{0}_{1}_{2}", 
+				MonoSingleton<PlayerPrefsManager>.Instance.DATE_CLEAR, 
+				mDataManNo, 
+				mSelectDateNo).ToString();
+			if (0 < episodePlayCount
+				|| MonoSingleton<PlayerPrefsManager>.Instance.getPrefsBoolean(dateClearStr))
+			{
+				gObjSkip.SetActive(true);
+			}
 			fileName = "Date";
 			// Only dates and endings set a Twitter key. TwitterSend also loads an image only for
 			// these two modes.
@@ -243,6 +255,11 @@
 		}
 		case SCENE_DATA.ENDING:
 		{
+			// Endings follow the episode rule: skip appears after one full playthrough.
+			if (0 < episodePlayCount)
+			{
+				gObjSkip.SetActive(true);
+			}
 			fileName = "Ending";
 			if (mHappyEndingFlag)
 			{
@@ -559,7 +576,9 @@
 
 	/// <summary>
 	/// Skip jumps ahead from the current row, which is checked too, to the first choice row (tag 0)
-	/// or mini-cut row (tag 6), so choices and mini-cuts are never skipped. It keeps the last
+	/// or mini-cut row (tag 6), so choices and mini-cuts are never skipped. In dates and endings it
+	/// also stops at the next illustration row after the current one, because PlayStoryData only
+	/// records an illustration as unlocked when its row is played. It keeps the last
 	/// background passed so that PlayStoryData can restore it. If no such row is found, mIndex
 	/// stays the same and the current row plays again.
 	/// </summary>
@@ -587,8 +606,15 @@
 					mBackgroundSpriteName = mList_story[i].background;
 				}
 
+				// The row on screen has already been played, so only a later illustration row stops
+				// the skip. Otherwise skip would keep landing on the same row.
+				bool isIllustRow = mIndex < i
+					&& !string.Empty.Equals(mList_story[i].illust)
+					&& (SCENE_DATA.DATE == mNowSceneData || SCENE_DATA.ENDING == mNowSceneData);
+
 				if (0 == mList_story[i].tag_type
-					|| 6 == mList_story[i].tag_type)
+					|| 6 == mList_story[i].tag_type
+					|| isIllustRow)
 				{
 					mIndex = mList_story[i].idx;
 					break;
